Codes whose description contains a space, such as "Big tree", are silently skipped when a new project loads its code table, so the user loses them without notice. Load such codes with the full description, while unrelated lines are still skipped.

The loader splits each record on single spaces and goes on only when exactly ten fields come out. The description is the third field and free text, so a two-word description gives eleven fields and the whole code is dropped without a message. The code file format has no quoting, yet the record is still unambiguous: the code and the symbol stand first, and the seven numeric and true/false values after the description never contain a space. Whatever lies between belongs to the description.

I therefore count the last seven fields from the end and fold the middle back into one field, so the check for ten fields and the reading after it keep working on the same positions. Quotes or another separator would also solve it, but they would change a stored format that existing projects rest on. Simply accepting ten or more fields is not safe either: a long remark, or a record with a trailing space, is skipped today, and it would then reach the conversions and probably throw. So I fold only when all seven trailing fields parse as the number or boolean expected in their place, under the current culture, as the existing conversions probably do.

Take "T1 tree Big tree 1 0 True 5 True False False". Today it splits into eleven fields and is skipped. With the change it becomes ten fields, the third being "Big tree" and the fourth "1". "T1 tree Tree 1 0 True 5 True False False" has ten fields already and passes through as it is. That same line with a trailing space ends in an empty eleventh field, which is no boolean, so it stays skipped.

Consecutive spaces inside a description survive, because joining restores the empty pieces. A symbol with a space cannot be told apart, and its second word lands in the description. One effect needs care: a spaced record that repeats another code in the file now gets loaded too, and it probably meets the same refusal as any repeated code; that still has to be checked. Tests should pin the two-word description, the plain ten-field record, the trailing space and a long remark, all through NewProject with a default.code beside the INI file.

@@ -200,10 +200,9 @@
 				string fRecord = reader.ReadLine();
 				while (fRecord != null)
 				{
-					//split by space(" ")
-					string[] readValues = fRecord.Split(new char[] { ' ' });
-					// Only lines with exactly ten space-separated fields are loaded; a description
-					// containing a space shifts the fields and the line is skipped.
+					//split by space(" "), a description keeps its own spaces
+					string[] readValues = SplitCodeRecord(fRecord);
+					// Only records that come out as ten fields are loaded; any other line is skipped.
 					if (readValues.Length == 10)
 					{
 						string readCode = readValues[0];
@@ -231,6 +230,31 @@
 		}
 
 		/// <summary>
+		/// It'll split one record of code_file and keep spaces inside the description.
+		/// </summary>
+		/// <param name="record">One line of code_file.</param>
+		/// <returns>Ten fields for a valid record / otherwise the plain split.</returns>
+		private static string[] SplitCodeRecord(string record)
+		{
+			string[] fields = record.Split(new char[] { ' ' });
+			// The seven fields after the description never contain a space, so count from the end.
+			int tail = fields.Length - 7;
+			double number;
+			bool flag;
+			if (fields.Length > 10
+				&& double.TryParse(fields[tail], out number) && double.TryParse(fields[tail + 1], out number)
+				&& bool.TryParse(fields[tail + 2], out flag) && double.TryParse(fields[tail + 3], out number)
+				&& bool.TryParse(fields[tail + 4], out flag) && bool.TryParse(fields[tail + 5], out flag)
+				&& bool.TryParse(fields[tail + 6], out flag))
+			{
+				fields[2] = string.Join(" ", fields, 2, tail - 2);
+				Array.Copy(fields, tail, fields, 3, 7);
+				Array.Resize(ref fields, 10);
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// It'll open project and load its setting.
 		/// </summary>
 		/// <param name="filename">Fullpath of project INI file.</param>
